Searching in the units picker always stops at the first row that contains the typed text. With a short query such as "м", the wanted unit is often further down, and the user has to lengthen the query or scroll by hand. Let F3 jump to the next matching row, going round to the top after the last one, from both the search box and the grid.

SearchInCurrentDictionary takes only the query and walks the grid's items from index 0, and its summary says that it focuses the first row whose code or name contains the text. The walk has no notion of where the user already is, so repeating a search with the same text can only land on the same row. Short unit codes make this awkward, because one letter is contained in many of them.

Take three rows with the codes "мм", "см" and "м", in that order, names aside, and the query "м". At present the search lands on "мм", and nothing in the scan can carry the user on to "м" with that query. With a start position, F3 on "мм" (index 0) begins at 1 and lands on "см", and another F3 begins at 2 and lands on "м". One more begins at 3, which modulo a count of 3 is 0, so it returns to "мм". Typing still searches from the default start of 0, where the modulo changes nothing, so the first hit for any query is the same row as today.

The empty view_PreviewKeyDown looks like the natural home for the key, but it belongs to the grid view and would probably not see keys pressed while the search box has focus, which is exactly where the user is after typing. Overriding OnPreviewKeyDown on the window covers both, since preview events tunnel down from the window. I call the base implementation first and mark the key as handled only when I act on it. I prefer an optional start index on the existing scan to another loop, because the rule for what counts as a match, which the search of the other dictionary already repeats, is then not copied once more.

The start is the focused row's index plus one. If the focused row is not in the list, IndexOf gives -1 and the scan begins at 0. If the focused row is the only match, the wrap reaches it last and focus stays put. With no match nothing moves, and I ignore the false result on purpose: a repeat key should not raise a question about changing dictionary. F3 with an empty search box, or together with a modifier key, is left alone. "Next" follows the order of the source list, as the scan already does, so if a user sorts a column the jumps may not run strictly downwards.

Callers assign the unit from SelectedRow after the dialog closes, so they receive whichever row F3 leaves focused once the user confirms, just as with a row picked by hand. A test should pin down the first hit for a typed query, the step to the second match, the wrap from the last row, the single-match case, and F3 doing nothing on an empty query.

@@ -318,6 +318,27 @@
             Load();
         }
 
+        /// <summary>
+        /// F3 moves the focus to the next row matching the search text. It is handled on the window,
+        /// so it works from the search box as well as from the grid. A miss leaves the focus alone
+        /// and never offers the other dictionary.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F3 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (string.IsNullOrEmpty(eSearchEdit.Text))
+                return;
+
+            // A focused row that is not in the list gives -1, so the search starts from the top.
+            var dataSource = grid.ItemsSource as System.Collections.IList;
+            var focusedIndex = dataSource?.IndexOf(grid.GetFocusedRow()) ?? -1;
+            SearchInCurrentDictionary(eSearchEdit.Text.ToLower(), focusedIndex + 1);
+            e.Handled = true;
+        }
+
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -415,12 +436,13 @@
         }
 
         /// <summary>
-        /// Scans the grid's current items in order and focuses and scrolls to the first whose code
-        /// or name contains the query as a substring. For example, the query "м" stops at the first
-        /// row whose code or name contains "м". Items of any other type never match. An empty or
+        /// Scans the grid's current items in order, beginning at startIndex and wrapping round to
+        /// the top, and focuses and scrolls to the first whose code or name contains the query as a
+        /// substring. For example, the query "м" with the default start stops at the first row
+        /// whose code or name contains "м". Items of any other type never match. An empty or
         /// non-list source returns false, which lets the caller try the other dictionary.
         /// </summary>
-        private bool SearchInCurrentDictionary(string searchText)
+        private bool SearchInCurrentDictionary(string searchText, int startIndex = 0)
         {
             // Search in the current grid data source
             var dataSource = grid.ItemsSource as System.Collections.IList;
@@ -429,7 +451,7 @@
 
             for (int i = 0; i < dataSource.Count; i++)
             {
-                var item = dataSource[i];
+                var item = dataSource[(startIndex + i) % dataSource.Count];
                 
                 // Check if item matches search criteria
                 bool matches = false;
